A link entry that sits in a vehicle profile's own PayloadProfiles cannot safely point back at that profile, because the profile is always written nested in full and writing then recurses. Callers must leave the back pointer empty and track the owner elsewhere. Let a link hold its vehicle profile in memory while leaving it out of both protobuf and XML output. It should be possible to create a link that way from its owner and payload profile, and to tie a link to its owner again after reading. Links that don't ask for this must be written exactly as today.

The link carries its vehicle profile as wire field 3, and the comment above the backing field says plainly what that means: it is written as a full nested message, not as a reference. The same comment warns that pointing it at the profile whose PayloadProfiles holds the entry makes writing that profile recurse. So the contract has a documented trap and no way around it except leaving the property null.

That is awkward because the trap is the natural use. VehicleProfile has a List of these links in PayloadProfiles, so an entry in that list has an obvious owner, and code handed only the entry will want to get from it to the vehicle. The property that looks made for this is the one property that must not be set in that situation.

The cause is that the VehicleProfile property does two jobs with one value. Its getter and setter simply pass the backing field through, so whatever is held in memory is also what goes out. Nothing on the link can say that the reference is for local navigation only. What I need is a second piece of state, separate from the reference, that controls writing alone.

The contract already has a mechanism for steering what is written: Id, Version and Tag each have a companion Specified property, and protobuf-net and XmlSerializer both consult a property of that name before writing the member. I give VehicleProfile the same companion. It returns true only when a profile is present and the link has not been told to keep it local. The new KeepVehicleProfileLocal property holds that choice and is false by default.

I consider a separate owner property that is never serialised. It would work, but readers would then have two places to look for the vehicle and would have to know which one is filled. Keeping one property and deciding separately whether it is written leaves existing reading code useful. I also reject comparing the link with the owner's list at write time, since that makes the output depend on where the entry happens to sit, and a caller could not tell from the link itself what will be sent.

The setter of VehicleProfileSpecified needs some care. For Tag, setting the flag to false clears the value, so false clears the reference here too. Setting it to true does nothing: there is no sensible default profile to invent, and serializers set such flags to true after reading a member. If true also switched KeepVehicleProfileLocal off, reading into an existing link could quietly bring the recursion back. The choice therefore changes only when someone changes it on purpose.

Take a profile P whose PayloadProfiles contains a link with VehicleProfile set to P. Under the present lines, writing P writes the entry, which writes P in field 3, which writes the entry again, and there is no end to it. With KeepVehicleProfileLocal true, VehicleProfileSpecified is false, field 3 is skipped, and the entry goes out with its other fields. Reading link.VehicleProfile in memory still gives P.

Now take an ordinary link with VehicleProfile set to some profile V and nothing else touched. KeepVehicleProfileLocal is false and V is not null, so VehicleProfileSpecified is true and V is written nested in field 3, as it is now. With a null profile the flag is false and nothing is written for the field, which is also what a null reference gives today. The field number and its shape do not move, so the other end of the connection sees nothing unfamiliar.

Two steps in the caller's hands, setting the reference and then the choice, are easy to half do. AttachToOwner does both, and a constructor taking the owner and the payload profile uses it after chaining to the parameterless one, so the link still gets its fresh GUID tag. The parameterless constructor stays as it is, because serializers need it and existing code probably calls it with object initialisers.

Attaching matters on the receiving side as well. A link written this way arrives with VehicleProfile null, since the field was never sent, and neither the reference nor the choice survives the trip. Whoever reads a profile can walk its entries and call AttachToOwner with that profile. I keep this explicit: the link has no means of knowing which list it was read into. The same loss applies to a copy made by writing and reading back, so the comment on the property says that a reader sees null.

KeepVehicleProfileLocal and VehicleProfileSpecified both carry XmlIgnore, otherwise two extra boolean elements would appear in XML output. Neither has a ProtoMember attribute, so protobuf-net does not treat them as fields. The header comment also has to follow, since it speaks of a single constructor and presents both profile links as plain references. If the build uses a precompiled protobuf-net serializer, it has to be regenerated to pick up the new flag; that still has to be checked.

Tests should pin down four things. A profile whose entry is attached to it can be written and read back, with the entry's VehicleProfile null and its tag and payload profile intact. A default link with a vehicle profile produces the same bytes as before. XML output omits a local profile and contains neither helper flag. Finally, setting VehicleProfileSpecified to true on an attached link leaves it false, while setting it to false clears the reference.

@@ -2,7 +2,8 @@
  * Links one vehicle profile to one payload profile as a protobuf-net contract, with its own id,
  * version and tag. Id, Version and Tag use the nullable-backing and Specified pattern shared with
  * the other contracts. The two profile links are plain references where null means absent. The
- * constructor gives each new link a fresh GUID tag.
+ * vehicle profile can also be kept in memory only, so that an entry can point back at the profile
+ * that holds it. Each constructor gives a new link a fresh GUID tag.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,17 @@
 	{
 		public VehicleProfilePayloadProfile() {
             Tag = Guid.NewGuid().ToString();
+		}
+		
+		/// <summary>
+		/// Creates an entry meant for the PayloadProfiles of the given owner. The owner is kept in
+		/// memory only, see AttachToOwner. The entry is not put into the owner's list.
+		/// </summary>
+		public VehicleProfilePayloadProfile(VehicleProfile owner, PayloadProfile payloadProfile)
+			: this()
+		{
+			AttachToOwner(owner);
+			PayloadProfile = payloadProfile;
 		}
 		
 		private int? _id;
@@ -54,7 +66,8 @@
 		
 		/// <summary>
 		/// Written as a full nested VehicleProfile, not as a reference. Pointing it back at the
-		/// profile whose PayloadProfiles holds this entry would make writing that profile recurse.
+		/// profile whose PayloadProfiles holds this entry makes writing that profile recurse, unless
+		/// KeepVehicleProfileLocal is set.
 		/// </summary>
 		private VehicleProfile _vehicleProfile;
 		[global::ProtoBuf.ProtoMemberAttribute(3, IsRequired = false, Name=@"vehicleProfile", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -63,6 +76,30 @@
 		{
 			get { return _vehicleProfile; }
 			set { _vehicleProfile = value; }
+		}
+		
+		/// <summary>
+		/// True keeps VehicleProfile in memory only: it is left out of protobuf and XML output, and
+		/// whoever reads the link back sees null there. False, the default, writes it in full. The
+		/// choice itself is never written.
+		/// </summary>
+		private bool _keepVehicleProfileLocal;
+		[XmlIgnore]
+		public bool KeepVehicleProfileLocal
+		{
+			get { return _keepVehicleProfileLocal; }
+			set { _keepVehicleProfileLocal = value; }
+		}
+		
+		/// <summary>
+		/// Tells the serializers whether to write VehicleProfile. Setting false clears the link.
+		/// Setting true changes nothing, so that reading a link cannot undo KeepVehicleProfileLocal.
+		/// </summary>
+		[XmlIgnore]
+		public bool VehicleProfileSpecified
+		{
+			get { return _vehicleProfile != null && !_keepVehicleProfileLocal; }
+			set { if (!value) _vehicleProfile = null; }
 		}
 		
 		/// <summary>
@@ -94,6 +131,17 @@
 		private void ResetTag() { TagSpecified = false; }
 		
 		/// <summary>
+		/// Points this entry back at the profile whose PayloadProfiles holds it, without writing that
+		/// profile again inside the entry. Call it on entries that were read as well, since the owner
+		/// does not travel with them.
+		/// </summary>
+		public void AttachToOwner(VehicleProfile owner)
+		{
+			KeepVehicleProfileLocal = true;
+			VehicleProfile = owner;
+		}
+		
+		/// <summary>
 		/// Keeps wire fields this contract does not declare, so they survive a read followed by a
 		/// rewrite.
 		/// </summary>
